The filters we get back from the service carry every available value, and the request for related filters takes the same filter type. To send back only what a shopper picked, each caller has to search the response, match values and assemble a new filter by hand, and a mistyped value goes unnoticed.

Let callers choose values directly from a returned response or from one filter. The result should be a separate filter of the same type, holding only the chosen values in offered order. Ignore case, but keep the service's spelling. Raise an ArgumentException for a type or value that was not offered. The wire format must not change.

These classes are plain data holders at the moment. AdvancedProductFilter exposes its type and a settable list of Values, each AdvancedProductFilterValue holds a DisplayValue and a Value, and the response holds a list of filters. Nothing here expresses the step between receiving filters and applying some of them.

That step matters because the same type plays two roles. In a response, a filter describes what can be applied, so its Values are the whole offer. RelatedAdvancedProductFiltersRequest also holds a List of AdvancedProductFilter, and the client's FetchRelatedAdvancedProductFilterResponse takes that request and returns another AdvancedProductFiltersResponse. There the Values are presumably what the shopper picked. The summary on AdvancedProductFilter mentions neither role, so I also want it to explain the difference.

Take a returned filter whose Values hold "14K", "18K" and "PLAT", and a shopper who picks "18K". Under the present lines, handing the returned filter on as it stands carries all three values. To narrow it, the caller has to create a filter, copy Type, find the right entry and build a list. With the new method, calling Choose with "18k" gives a new filter of the same Type whose Values hold one entry, and that entry's Value is "18K", spelled as the service sent it. Calling it with "18K" and "14K" gives "14K" then "18K", because the result follows the order of the offer and not the order of the arguments.

I put the selection on AdvancedProductFilter itself, since that class knows both its type and its offer. The response gets a method of the same name that takes a type as well, finds the first filter of that type and delegates to it. This keeps the rules about values in one place. A separate builder class would be possible, but it would need the same two inputs and would add another concept to what is a small model. Changing Values in place is the other obvious route, and I reject it: the caller probably still needs the full offer to draw the page after a choice is made, and trimming the received list would destroy it.

Matching works on Value and never on DisplayValue. The summary on DisplayValue calls it a recommended display value, which is presentation, while Value is described as the value to be applied. I compare with OrdinalIgnoreCase because a choice may come back from a page or a setting with different casing, and culture rules have no place in matching codes. Since the result reuses the offered entry, the looser comparison never lets the caller's spelling leak into a request. The cost is that two offered values that differ only in case would both be chosen; I consider that unlikely, but it is a consequence of the rule. The comparison lives in a small Matches method on the value class, so the check for unknown values and the selection cannot drift apart.

An unknown value has to fail loudly. If "22K" were simply dropped from the example above, the result would be a filter with no values, and the caller would learn nothing about the mistake. So each chosen value is checked before anything is built, and the first one that is not offered raises an ArgumentException that names the value and the filter type. The response does the same when it has no filter of the requested type. Returning null there would only move the failure to a later line with a less useful message.

Some edges need a decision. A filter whose Values is null, or a response whose list is null, is treated as offering nothing, so a requested value or type is reported as unavailable instead of ending in a null reference. Choosing no values at all gives a filter with an empty list; I leave that to the caller, because I cannot tell from the model what the service makes of it. Repeating a chosen value does not duplicate it, since the selection runs over the offer. The new list is separate, but its entries are the same value objects, so altering one of them shows up in both filters.

The wire format stays as it is. The classes mark their serialized properties with DataMember, and I add only methods, which neither the data contract serializer nor Newtonsoft.Json writes out. No property changes its name, type or attributes, and existing code that fills these objects by hand keeps compiling. The only new dependency is System.Linq from the standard library.

Tests should pin down the "18k" case with the spelling of the result, the order when the arguments are reversed, and that the source filter still has all three values afterwards. They should also cover the exception for "22K", for a type the response lacks and for a null list. Serializing a filter before and after a choice, and finding the original's JSON identical, would guard the contract.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,6 +11,10 @@
     /// <summary>
     /// An advanced product filter.  IE: metal type, category, collection, etc.
     /// </summary>
+    /// <remarks>
+    /// In a response the values are those that are available. In a request they are those to be applied.
+    /// Use <see cref="Choose"/> to get from the first to the second.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "")]
     public class AdvancedProductFilter
@@ -28,6 +33,30 @@
         [DataMember]
         [Description("The values of the filter to be applied.")]
         public List<AdvancedProductFilterValue> Values { get; set; }
+
+        /// <summary>
+        /// Creates a filter of the same type that holds only the chosen values. This filter is left as it is.
+        /// </summary>
+        /// <param name="chosenValues">The values to be applied. Case is ignored.</param>
+        /// <returns>A new filter with the chosen values, in the order and spelling of this filter.</returns>
+        /// <exception cref="ArgumentException">A chosen value is not available in this filter.</exception>
+        public AdvancedProductFilter Choose(params string[] chosenValues)
+        {
+            List<AdvancedProductFilterValue> available = Values ?? new List<AdvancedProductFilterValue>();
+            foreach (string chosenValue in chosenValues)
+            {
+                if (!available.Any(v => v.Matches(chosenValue)))
+                {
+                    throw new ArgumentException(string.Format("The value '{0}' is not available for the {1} filter.", chosenValue, Type), "chosenValues");
+                }
+            }
+
+            return new AdvancedProductFilter
+            {
+                Type = Type,
+                Values = available.Where(v => chosenValues.Any(c => v.Matches(c))).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -50,6 +79,14 @@
         [DataMember]
         [Description("The value of the filter to be applied.")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the given text stands for this value. Case and the display value are ignored.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            return string.Equals(Value, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -80,5 +117,21 @@
         [DataMember]
         [Description("The advanced product filters that can be applied to a set of products.")]
         public List<AdvancedProductFilter> AdvancedProductFilter { get; set; }
+
+        /// <summary>
+        /// Creates a filter that holds only the chosen values of the returned filter of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type or a chosen value is not available in this response.</exception>
+        public AdvancedProductFilter Choose(AdvancedProductFilterType type, params string[] chosenValues)
+        {
+            List<AdvancedProductFilter> available = this.AdvancedProductFilter ?? new List<AdvancedProductFilter>();
+            AdvancedProductFilter filter = available.FirstOrDefault(f => f.Type == type);
+            if (filter == null)
+            {
+                throw new ArgumentException(string.Format("The {0} filter is not available.", type), "type");
+            }
+
+            return filter.Choose(chosenValues);
+        }
     }
 }
